Loading a second object into the pass-through wage component settings control leaves traces of the first. A group that took its values from the default setting stays ticked as default and locked, even when the new object brings its own values, so the user sees the right value but cannot change it. The choice of how the lower and upper top-up times are treated also stays on the previous object's option when the new data marks neither. Each load should show only the new object's state: own values unlocked and unticked, and no option selected where none is set.

SetValue is written as if it ran once on a fresh control. When a group's value is null and useDefault is set, it ticks the group's checkbox, disables the editors and shows the default. Otherwise it only writes the object's own values. The header comment says so openly: the else branches never touch the chbEnbl* checkboxes or Enabled, so those keep whatever state they had before the call. On a first load that is harmless, but on a second load it is wrong.

The control is reused through its EditValue property, and that path ends in SetValue. The settings form builds the control with a useDefault argument and then assigns EditValue from its setting object. Nothing in that contract says the assignment may happen only once, so I want a repeated assignment to give a clean result instead of relying on callers to create a new control each time.

Take Vyskyt as a concrete case, with useDefault set. The first object has Vyskyt null, so chbEnblSledovat is ticked and chckSledovatVyskyt is disabled. The second object has Vyskyt true. Today the else branch runs and assigns true to chckSledovatVyskyt.EditValue, and that is all. The editor shows the right value but stays greyed out, and the checkbox still claims that the default is in use.

That is more than cosmetic. The code that reads the values back probably treats a ticked box as "store null, use the default", in which case saving the second object without touching anything would lose its own true. I still have to check that in the reading half of the class, but even without it the screen contradicts the data, and that is reason enough to fix it.

The second leftover is in the top-up group. The chains for radioDolniCasChapatJako and radioHorniCasChapatJako select 0 for Pevny and 1 for Urceny, and have no final else. Suppose one object has DopocetDolniUrceny true and the next has both lower flags null. Today the first load selects 1 and the second selects nothing new, so index 1 remains and the second object appears to carry a setting it does not have.

For the checkbox state there are two obvious shapes. One is to untick and enable inside every else branch, which mirrors the code that is there but scatters the same idea across more than twenty branches, where one is easily forgotten. The other is a single step before the first region that puts every group back into its unlocked state. I prefer the second: the regions keep their logic, and the complete pairing of checkboxes and editors stands in one method, ReleaseDefaultGroups.

Order matters here. The release has to come before any value is written, because unticking a checkbox may well run a CheckedChanged handler elsewhere in the class, and such a handler probably enables editors or writes to them. If it runs first, whatever it puts into an editor is then overwritten by the region that assigns it. Doing it at the end would risk spoiling values just shown, and would also undo the ticks that this very call has made.

I run the release only when useDefault is set. Without it, SetValue never takes the default path, so it never ticks or disables anything and leaves nothing to undo. Forcing Enabled to true in that mode could only override a state that some other code has chosen on purpose. With the condition, a control used without defaults keeps its checkboxes and Enabled values exactly as SetValue leaves them now.

Inside the method I write plain property assignments instead of a helper that takes a checkbox and a list of editors. A helper would need a common type for the checkboxes and another for the editors, and SetValue itself never names one; it only uses Checked and Enabled. Direct assignments use precisely the members that are already used that way, and the list reads as an inventory: one checkbox followed by the editors it governs.

For the two radio groups the right value for "neither flag" is -1, no selection. Falling back to 0 would be simpler to look at but would state that the time is Pevny, which the data does not say, and a later save could then turn that guess into stored data. The missing else is added in all four chains, the two fed by DefaultSetting and the two fed by Value, so the default and own paths follow the same rule. These chains do not sit behind the new useDefault condition, so the fix holds in both modes.

With the new lines the examples come out differently. For Vyskyt, the second load first unticks chbEnblSledovat and enables chckSledovatVyskyt, then writes true, so the user sees an editable true. For the lower time, an object with both flags null ends with SelectedIndex -1 where it used to keep 1. An object with DopocetDolniPevny true still selects 0, and one with only DopocetDolniUrceny true still selects 1.

Some effects are worth knowing. Going from one defaulted object to another now unticks and re-ticks the checkbox within one call, so handlers may fire twice where they did not fire before; if one of them marks the form as changed, that needs a look. An object with neither flag also shows no selection on a first load, whatever the designer preset. The reading side must accept -1, most likely by seeing neither flag as chosen. A null Value still throws at the first member access, only after the groups have been released.

Three comments around the lower and upper chains describe the missing else and become false, as does the header's remark about state surviving from before the call. They have to be reworded with the code, since this file leans on its comments to explain precedence. I also leave a short remark in the release method that a new group in SetValue must be listed there as well, because forgetting it would bring back the same fault for that group alone.

A test should load two objects in turn into one control with useDefault set. The first has every field null, the second has every field filled; afterwards no chbEnbl* box is ticked and every editor is enabled. Reversing the order should leave the boxes ticked and the editors disabled, which proves that the release does not outlive the call. A third case loads DopocetDolniUrceny and DopocetHorniUrceny true, then an object with all four flags null or false, and expects -1 in both radio groups, with useDefault on and off.

@@ -5,8 +5,9 @@
  * the group's chbEnbl* checkbox, disables the group's editors and shows the matching value from
  * DefaultSetting; otherwise it shows the object's own values, nulls included. Nullable flags
  * become radio-group indexes through ordered if/else chains in which the first true flag wins. The
- * else branches never touch the chbEnbl* checkboxes or Enabled, so those keep whatever state they
- * had before the call.
+ * else branches never touch the chbEnbl* checkboxes or Enabled themselves; when useDefault is set,
+ * ReleaseDefaultGroups unticks and re-enables every group before the first region runs, so that
+ * state is never carried over from the object shown before.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
         /// </summary>
         private void SetValue(BRILAVIO.BriroVio.Client.Attendance.MzdovaSlozkaPruchod Value)
         {
+            // Must run before any value is written: the regions below tick and disable again only
+            // the groups that this Value leaves to the default.
+            if (useDefault)
+            {
+                ReleaseDefaultGroups();
+            }
+
             #region PovolitPrenos
 
             // Value must not be null, since this first member access would throw. With useDefault
@@ -546,8 +554,8 @@
                 }
                 this.timeDolniCasDopocet.EditValue = this.DefaultSetting.DopocetDolni;
 
-                // Pevny selects 0 and Urceny selects 1. When neither is true there is no else, so
-                // radioDolniCasChapatJako keeps its earlier selection.
+                // Pevny selects 0 and Urceny selects 1. When neither is true the selection is
+                // cleared with -1, so no earlier choice stays in radioDolniCasChapatJako.
                 if (this.DefaultSetting.DopocetDolniPevny != null && this.DefaultSetting.DopocetDolniPevny == true)
                 {
                     this.radioDolniCasChapatJako.SelectedIndex = 0;
@@ -555,6 +563,10 @@
                 else if (this.DefaultSetting.DopocetDolniUrceny != null && this.DefaultSetting.DopocetDolniUrceny == true)
                 {
                     this.radioDolniCasChapatJako.SelectedIndex = 1;
+                }
+                else
+                {
+                    this.radioDolniCasChapatJako.SelectedIndex = -1;
                 }
 
                 // The upper side uses the same test order and indexes as the lower side, writing
@@ -589,8 +601,8 @@
                 }
                 this.timeHorniCasDopocet.EditValue = this.DefaultSetting.DopocetHorni;
 
-                // As with the lower time, if neither Pevny nor Urceny is true, the previous
-                // selection of radioHorniCasChapatJako stays.
+                // As with the lower time, if neither Pevny nor Urceny is true, the selection of
+                // radioHorniCasChapatJako is cleared.
                 if (this.DefaultSetting.DopocetHorniPevny != null && this.DefaultSetting.DopocetHorniPevny == true)
                 {
                     this.radioHorniCasChapatJako.SelectedIndex = 0;
@@ -598,6 +610,10 @@
                 else if (this.DefaultSetting.DopocetHorniUrceny != null && this.DefaultSetting.DopocetHorniUrceny == true)
                 {
                     this.radioHorniCasChapatJako.SelectedIndex = 1;
+                }
+                else
+                {
+                    this.radioHorniCasChapatJako.SelectedIndex = -1;
                 }
 
                 this.chckOmezeniDleDopoctu.EditValue = this.DefaultSetting.OmezeniDleDopoctu;
@@ -636,8 +652,8 @@
                 }
                 this.timeDolniCasDopocet.EditValue = Value.DopocetDolni;
 
-                // There is no else here either: a Value with both flags null or false keeps the
-                // selection from before the call.
+                // The same rule as in the default branch: a Value with both flags null or false
+                // shows no selection.
                 if (Value.DopocetDolniPevny != null && Value.DopocetDolniPevny == true)
                 {
                     this.radioDolniCasChapatJako.SelectedIndex = 0;
@@ -646,6 +662,10 @@
                 {
                     this.radioDolniCasChapatJako.SelectedIndex = 1;
                 }
+                else
+                {
+                    this.radioDolniCasChapatJako.SelectedIndex = -1;
+                }
 
                 if (Value.DopocetHorniSmluvni != null && Value.DopocetHorniSmluvni == true)
                 {
@@ -684,6 +704,10 @@
                 else if (Value.DopocetHorniUrceny != null && Value.DopocetHorniUrceny == true)
                 {
                     this.radioHorniCasChapatJako.SelectedIndex = 1;
+                }
+                else
+                {
+                    this.radioHorniCasChapatJako.SelectedIndex = -1;
                 }
 
                 // OmezeniDleDopoctu is written last, after both sides, and may be null when
@@ -896,5 +920,75 @@
 
             #endregion Vyskyt
         }
+
+        /// <summary>
+        /// Zruší volbu výchozích hodnot u všech skupin a povolí jejich editory
+        /// </summary>
+        private void ReleaseDefaultGroups()
+        {
+            // Each checkbox that SetValue can tick is followed by the editors SetValue disables
+            // with it. A new group in SetValue must be added here as well.
+            this.chbEnblPrenos.Checked = false;
+            this.chckPovoliPrenos.Enabled = true;
+            this.spinPrenosTrvanlivost.Enabled = true;
+            this.radioTypPrenosu.Enabled = true;
+            this.chbEnblSchvalovat.Checked = false;
+            this.chckSchvalovat.Enabled = true;
+            this.chbEnblZapocitano.Checked = false;
+            this.dayZpocitani.Enabled = true;
+
+            this.chbEnblMaxPreruseniPritomnost.Checked = false;
+            this.timeMaxSPritomnosti.Enabled = true;
+            this.chbEnblMaxPredSmenou.Checked = false;
+            this.timeMaxPredSmenou.Enabled = true;
+            this.chbEnblMaxPoSmene.Checked = false;
+            this.timeMaxPoSmene.Enabled = true;
+            this.chbEnblMinInterval.Checked = false;
+            this.timeJednotliveMin.Enabled = true;
+            this.chbEnblMaxInterval.Checked = false;
+            this.timeJednotliveMax.Enabled = true;
+            this.chbEnblZaokrZacatek.Checked = false;
+            this.timeZaokrZacatku.Enabled = true;
+            this.chbEnblZaokrKonec.Checked = false;
+            this.timeZaokrKonec.Enabled = true;
+            this.chbEnblZaokrJednotlIntervalu.Checked = false;
+            this.timeZaokrJednotlive.Enabled = true;
+            this.chbEnblZaokrVsechIntervalu.Checked = false;
+            this.timeZaokrVsech.Enabled = true;
+
+            this.chbEnblSmena.Checked = false;
+            this.radioPocitatDle.Enabled = true;
+            this.timeMinIntervaluZaSmenu.Enabled = true;
+            this.timeMaxIntervaluZaSmenu.Enabled = true;
+            this.chbEnblPrepocetNaCelek.Checked = false;
+            this.radioPrepocetZaCelek.Enabled = true;
+            this.chbEnblZarovnaniNaDny.Checked = false;
+            this.radioZarovaniNaDny.Enabled = true;
+            this.timeMinDelkaZarovnani.Enabled = true;
+
+            this.chbEnblDopocet.Checked = false;
+            this.radioDopocetZaPreruseniDolni.Enabled = true;
+            this.radioDolniCasChapatJako.Enabled = true;
+            this.timeDolniCasDopocet.Enabled = true;
+            this.radioDopocetZaPreruseniHorni.Enabled = true;
+            this.radioHorniCasChapatJako.Enabled = true;
+            this.timeHorniCasDopocet.Enabled = true;
+            this.chckOmezeniDleDopoctu.Enabled = true;
+
+            this.chbEnblGenerovani.Checked = false;
+            this.radioPlanGenerovani.Enabled = true;
+            this.timePlanDolniCas.Enabled = true;
+            this.timePlanHorniCas.Enabled = true;
+            this.chbEnblAbsence.Checked = false;
+            this.radioUznaniAbsence.Enabled = true;
+            this.chbEnblPocitatDny.Checked = false;
+            this.chckPocitatDny.Enabled = true;
+            this.chbEnblNulovatFondNeprit.Checked = false;
+            this.chckNulovatFond.Enabled = true;
+            this.chbEnblZakazatNahrPrest.Checked = false;
+            this.chckZakazatPreuseni.Enabled = true;
+            this.chbEnblSledovat.Checked = false;
+            this.chckSledovatVyskyt.Enabled = true;
+        }
     }
 }
